When a finished PDF form field task hands back its results, one failure while they are turned into workflow tokens throws away everything that comes after it. A single group token that cannot be set costs the remaining groups and all per-field tokens, and the warning does not say which result was at fault. Signature verification also loses its signature listing when no token service is available, although the listing is not a token. Each result should stand or fall on its own, with a warning naming it, and the listing should be kept regardless. The activity must still never fail because of this.

The comment at the top of the result handling states the present rule: nothing happens unless the task succeeded with results, and every exception is tracked as a warning without failing the activity. That rule is right, but it is carried out by one try around the whole job. The first exception therefore ends the placing of results, not just the placing of the one result that caused it.

The reader case suffers most, because it does four things in a row. It sets the match token, then a token per standard metadata key, then a token per group, and only then the per-field tokens through pdfFields.SetTokens. Each depends on the earlier ones only by position. Nothing in the field tokens needs the group tokens, yet a group that throws means the field tokens are never reached.

Groups are also where I expect trouble, since they come from configuration: the PDF field activity proxies copy PDFGroups and ReadStandardMetadata from their own options into the published ones. The group's Name goes straight in as the token name, and its values are gathered from whatever FieldData holds. An odd name or an odd value is probably the likeliest way for a SetTokenValue call to throw.

Take a reader task with groups Lines and Totals and a matched form with one field. Suppose setting the Lines token throws an exception whose message is "bad name". Under the present lines the match and metadata tokens are set, then the loop is abandoned: Totals has no token, the field has none, and the warning tracks the bare exception. Under the new lines the warning reads "PDF result 'Lines' could not be processed: bad name", Totals gets its list, and the field tokens are set as usual.

The signature case has a different cause with the same effect. The switch sits entirely under the check for a token service, and signature verification is one of its cases. Without a token service ProcessSignaturesDataFile is never called, so the SetValue that stores the listing under WorkflowFileDataProperty never runs. That storage has nothing to do with tokens. For a document with two signatures and no token service, the Signatures property has nothing to return today; with the new lines it has the listing, and only the eight tokens are left out.

The way I settle on is a small helper, RunResultStep, which takes the name of a result and the action that places it, and turns an exception into a warning carrying that name. The simpler alternative is a try and catch inside the group loop alone. That would cure the example above, but a failing metadata key or match token would still take everything behind it along, and the warning handling would be repeated at each spot that wanted the same treatment. A helper gives one rule for all of them.

I also consider collecting all failures and tracking them once at the end. It would keep the number of warnings down, but it delays them behind results that succeed and makes the text harder to tie to a token. The cost of separate warnings is real: if the token service refuses everything, a signature task yields eight warnings where it now yields one. I accept that, because each one names something a workflow author may be waiting for.

The warning keeps the caught exception as its inner exception and repeats its message, so nothing that is reported today is lost. The text in front of it is plain English built in the code, in the same spirit as the field errors, which are already wrapped in a plain Exception. If this text should be translated, a resource string is the place for it, but that belongs outside this class.

With the handling divided this way, the reader case reads better as a method of its own, PlaceReaderResults, with the metadata and group work in small methods next to it. The order stays as it is: match, metadata, groups, fields. That matters, because a field whose token name equals a group's name probably overwrites the group token, and the field should go on winning. The not-matched warning also stays where it is, after the groups.

The group loop runs as a step in itself, with each group a step inside it. The inner steps handle the usual failure, a group whose token cannot be built or set. The outer one covers the loop: if the list of groups is missing, or an entry is null, the warning names the field groups and the field tokens still follow. Within one group I do not go finer. The list has one entry per result so that positions line up, and a list with a result skipped would be shifted without anyone noticing, so a group is set whole or not at all.

Field errors get the same protection as a block. Each is still tracked as a warning or an error by its IsWarning flag, with the same text and in the same order, before any token is placed. If going through them throws, the tokens no longer pay for it. The writer case needs little: the match token becomes a step, so a failure there no longer swallows the not-matched warning that follows. PlaceMatchToken serves both the reader and the writer.

For signatures, independence has to stop at the reading. If a signature cannot be read part way through, setting a count and a trust summary from the signatures seen so far would describe a document that nobody has fully checked. So the reading stays outside the steps: a failure there goes up to the surrounding catch, and neither the listing nor any token is set. Once all signatures are read and the listing is stored, the eight tokens are independent of one another, and each becomes its own step.

The steps are lambdas over local variables, including the loop variables for keys and groups. Every step runs at once, inside the helper, so none of them sees a later value. I keep the SetTokenValue calls inside the lambdas with their arguments typed as they are now, rather than routing the values through an object parameter, so the same overloads are chosen as today. The outer catch also remains, since a result file that cannot be opened or parsed leaves nothing to place.

A test should use a token service that throws for one chosen name. With Lines refused, it should find Totals, the metadata tokens and the field tokens set, and exactly one warning that contains Lines. With the match token refused on an unmatched writer task, it should find two warnings. With no token service and a signature result, the listing should be present, and a reader task should set nothing and still track its field errors. With nothing refused, tokens, values and warnings should be the same as now.

@@ -4,7 +4,8 @@
  * resolves their tokens. It also sets an absolute target path and a fresh result-file path held in
  * RuntimeData, then either waits on a created task or handles direct results. ProcessResults reads
  * that file: for reader and writer tasks it loads fields, groups and metadata from XML and sets
- * tokens, and for signature verification it sets summary and per-signature tokens. The options
+ * tokens, and for signature verification it stores the listing and sets summary and per-signature
+ * tokens. Each result is placed on its own, so one that fails does not cost the others. The options
  * holder and proxy below keep, serialize and publish the designer-side settings.
  */
 using System;
@@ -48,6 +49,7 @@
 
     /// <summary>
     /// Store the signature information when <see cref="Options"/> is <see cref="PDFFormFieldTaskType.SignatureVerification"/>.
+    /// It is stored whether or not a token service is available.
     /// </summary>
     public PDFSignatureListing Signatures
     {
@@ -198,8 +200,10 @@
 
     protected override void ProcessResults(ActivityExecutionContext executionContext, TaskResults results)
     {
-      // Nothing is done unless the task succeeded with results. Every exception below, including
-      // an unreadable result file, is tracked as a warning and does not fail the activity.
+      // Nothing is done unless the task succeeded with results. Every exception below is tracked as
+      // a warning and does not fail the activity. An unreadable result file ends the processing,
+      // while a failure in placing a single result is handled by RunResultStep and leaves the other
+      // results in place.
       if (results.SuccessWithResults)
       {
         try
@@ -233,103 +237,37 @@
               metadata = resultFile.Metadata;
             }
 
-            // Each field error is tracked as a warning or as an error according to its IsWarning
-            // flag.
-            foreach (PDFFieldError error in pdfFields.Errors)
-            {
-              Exception err = new Exception(error.ToString());
-              if (error.IsWarning)
-              {
-                TrackWarning(err);
-              }
-              else
-              {
-                TrackError(err);
-              }
-            }
+            // Trouble in reporting the field errors must not cost the tokens set below.
+            RunResultStep("field errors", () => TrackFieldErrors(pdfFields));
           }
 
           // place the results...
 
           ITokenService tokenService = ActivityUtils.GetTokenService(executionContext);
-          // Without a token service no tokens are set, so the results are dropped apart from the
-          // errors tracked above.
-          if (tokenService != null)
+          // The signature listing is stored on the activity and not in a token, so signatures are
+          // processed even without a token service. For the other task types nothing but tokens is
+          // set, so without the service the results are dropped apart from the errors tracked above.
+          if (Options.TaskType == PDFFormFieldTaskType.SignatureVerification)
+          {
+            ProcessSignaturesDataFile(outputFile, tokenService);
+          }
+          else if (tokenService != null)
           {
             switch (Options.TaskType)
             {
               case PDFFormFieldTaskType.FieldReader:
-                tokenService.SetTokenValue(Obnevio.Workflow.Resources.ResourceManager, Parent, "PDFMatchTokenName", pdfFields.IsMatched);
-
-                // Every standard metadata key gets a token, set to an empty string when the
-                // metadata lacks that key, so the same tokens exist for every document.
-                if (Options.ReadStandardMetadata && metadata != null)
-                {
-                  foreach (var key in PDFFormFieldOptions.GetStandardMetadata)
-                  {
-                    var metaValue = string.Empty;
-                    if (metadata.ContainsKey(key))
-                    {
-                      metaValue = Convert.ToString(metadata[key]);
-                    }
-                    tokenService.SetTokenValue(Parent, key, metaValue);
-                  }
-                }
-
-                // Each group token is a list with one entry per result, in result order. A null
-                // value becomes an empty string so positions stay aligned, and a string collection
-                // is joined, for example A and B become "A; B".
-                foreach (var group in groups)
-                {
-                  var values = new List<object>(group.Results.Count);
-                  foreach (var pdfField in group.Results)
-                  {
-                    var data = pdfField.FieldData;
-
-                    if (data == null)
-                    {
-                      values.Add(string.Empty);
-                      continue;
-                    }
-
-                    if (data is ICollection<string>)
-                    {
-                      var lista = new List<object>();
-                      foreach (var item in (ICollection<string>)data)
-                      {
-                        lista.Add(item);
-                      }
-                      data = string.Join("; ", lista);
-                    }
-                    values.Add(data);
-                  }
-                  tokenService.SetTokenValue(Parent, group.Name, values);
-                }
-
-                // Per-field tokens are set only when the form matched. Otherwise a not-matched
-                // warning is tracked instead.
-                if (pdfFields.IsMatched)
-                {
-                  pdfFields.SetTokens(Obnevio.Workflow.Resources.ResourceManager, tokenService, Parent);
-                }
-                else
-                {
-                  TrackWarning(Obnevio.Workflow.Resources.PDFNotMatch_Error);
-                }
+                PlaceReaderResults(tokenService, pdfFields, groups, metadata);
                 break;
               // The writer case only reports whether the form matched, and no field values are
               // turned into tokens.
               case PDFFormFieldTaskType.FieldWriter:
-                tokenService.SetTokenValue(Obnevio.Workflow.Resources.ResourceManager, Parent, "PDFMatchTokenName", pdfFields.IsMatched);
+                PlaceMatchToken(tokenService, pdfFields);
 
                 if (!pdfFields.IsMatched)
                 {
                   TrackWarning(Obnevio.Workflow.Resources.PDFNotMatch_Error);
                 }
                 break;
-              case PDFFormFieldTaskType.SignatureVerification:
-                ProcessSignaturesDataFile(outputFile, tokenService);
-                break;
             }
           }
         }
@@ -343,6 +281,140 @@
 
     #endregion
 
+    #region Result Placement
+
+    /// <summary>
+    /// Runs one step of processing the results. A step that throws is tracked as a warning that
+    /// names the result, and the caller goes on with the next step.
+    /// </summary>
+    private void RunResultStep(string resultName, System.Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception ex)
+      {
+        TrackWarning(new Exception(string.Format("PDF result '{0}' could not be processed: {1}", resultName, ex.Message), ex));
+      }
+    }
+
+    /// <summary>
+    /// Each field error is tracked as a warning or as an error according to its IsWarning flag.
+    /// </summary>
+    private void TrackFieldErrors(PDFFieldProxyCollection pdfFields)
+    {
+      foreach (PDFFieldError error in pdfFields.Errors)
+      {
+        Exception err = new Exception(error.ToString());
+        if (error.IsWarning)
+        {
+          TrackWarning(err);
+        }
+        else
+        {
+          TrackError(err);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the token that tells whether the form matched, for reader and writer tasks alike.
+    /// </summary>
+    private void PlaceMatchToken(ITokenService tokenService, PDFFieldProxyCollection pdfFields)
+    {
+      RunResultStep("PDFMatchTokenName", () =>
+        tokenService.SetTokenValue(Obnevio.Workflow.Resources.ResourceManager, Parent, "PDFMatchTokenName", pdfFields.IsMatched));
+    }
+
+    /// <summary>
+    /// Places the match, metadata, group and field tokens of a reader task, in that order.
+    /// </summary>
+    private void PlaceReaderResults(ITokenService tokenService, PDFFieldProxyCollection pdfFields, List<PDFFieldGroup> groups, Hashtable metadata)
+    {
+      PlaceMatchToken(tokenService, pdfFields);
+
+      if (Options.ReadStandardMetadata && metadata != null)
+      {
+        foreach (var key in PDFFormFieldOptions.GetStandardMetadata)
+        {
+          RunResultStep(key, () => SetMetadataToken(tokenService, metadata, key));
+        }
+      }
+
+      // The loop over the groups is a step too, so a missing list or entry does not cost the
+      // field tokens below.
+      RunResultStep("field groups", () => PlaceGroupTokens(tokenService, groups));
+
+      // Per-field tokens are set only when the form matched. Otherwise a not-matched warning is
+      // tracked instead.
+      if (pdfFields.IsMatched)
+      {
+        RunResultStep("field tokens", () =>
+          pdfFields.SetTokens(Obnevio.Workflow.Resources.ResourceManager, tokenService, Parent));
+      }
+      else
+      {
+        TrackWarning(Obnevio.Workflow.Resources.PDFNotMatch_Error);
+      }
+    }
+
+    /// <summary>
+    /// Every standard metadata key gets a token, set to an empty string when the metadata lacks
+    /// that key, so the same tokens exist for every document.
+    /// </summary>
+    private void SetMetadataToken(ITokenService tokenService, Hashtable metadata, string key)
+    {
+      var metaValue = string.Empty;
+      if (metadata.ContainsKey(key))
+      {
+        metaValue = Convert.ToString(metadata[key]);
+      }
+      tokenService.SetTokenValue(Parent, key, metaValue);
+    }
+
+    private void PlaceGroupTokens(ITokenService tokenService, List<PDFFieldGroup> groups)
+    {
+      foreach (var group in groups)
+      {
+        RunResultStep(group.Name, () => SetGroupToken(tokenService, group));
+      }
+    }
+
+    /// <summary>
+    /// Each group token is a list with one entry per result, in result order. A null value becomes
+    /// an empty string so positions stay aligned, and a string collection is joined, for example
+    /// A and B become "A; B". The token is set only when the whole list could be built.
+    /// </summary>
+    private void SetGroupToken(ITokenService tokenService, PDFFieldGroup group)
+    {
+      var values = new List<object>(group.Results.Count);
+      foreach (var pdfField in group.Results)
+      {
+        var data = pdfField.FieldData;
+
+        if (data == null)
+        {
+          values.Add(string.Empty);
+          continue;
+        }
+
+        if (data is ICollection<string>)
+        {
+          var lista = new List<object>();
+          foreach (var item in (ICollection<string>)data)
+          {
+            lista.Add(item);
+          }
+          data = string.Join("; ", lista);
+        }
+        values.Add(data);
+      }
+      tokenService.SetTokenValue(Parent, group.Name, values);
+    }
+
+    #endregion
+
     #region Protected Method
 
     protected override ITaskServiceBase GetTaskService(ActivityExecutionContext context)
@@ -355,7 +427,9 @@
     #region Privated Method
 
     /// <summary>
-    /// If the result file is missing, no tokens are set and the signature listing stays unset.
+    /// If the result file is missing, no tokens are set and the signature listing stays unset. The
+    /// same holds when a signature cannot be read, so a partly read document gives no summary.
+    /// Without a token service the listing is stored and only the tokens are left out.
     /// </summary>
     private void ProcessSignaturesDataFile(string resultsFile, ITokenService tokenService)
     {
@@ -405,15 +479,20 @@
           // property reads it from.
           SetValue(Obnevio.Workflow.ComponentModel.WorkflowFileData.WorkflowFileDataProperty, data);
 
-          // Set tokens
-          tokenService.SetTokenValue(Obnevio.Workflow.CommonWorkflowTokens.ResourceManager, Parent, "SignatureCount", nSignatures);
-          tokenService.SetTokenValue(Obnevio.Workflow.CommonWorkflowTokens.ResourceManager, Parent, "IsTrusted", isTrusted);
-          tokenService.SetTokenValue(Obnevio.Workflow.CommonWorkflowTokens.ResourceManager, Parent, "IsModified", isModified);
-          tokenService.SetTokenValue(Obnevio.Workflow.CommonWorkflowTokens.ResourceManager, Parent, "SignDate", signDate.ToArray());
-          tokenService.SetTokenValue(Obnevio.Workflow.CommonWorkflowTokens.ResourceManager, Parent, "SignReason", signReason.ToArray());
-          tokenService.SetTokenValue(Obnevio.Workflow.CommonWorkflowTokens.ResourceManager, Parent, "Signer", signer.ToArray());
-          tokenService.SetTokenValue(Obnevio.Workflow.CommonWorkflowTokens.ResourceManager, Parent, "SignatureIsTrusted", signIsTrusted.ToArray());
-          tokenService.SetTokenValue(Obnevio.Workflow.CommonWorkflowTokens.ResourceManager, Parent, "SignatureIsModified", sigjnIsModified.ToArray());
+          // Set tokens, each as a step of its own
+          if (tokenService != null)
+          {
+            var tokenNames = Obnevio.Workflow.CommonWorkflowTokens.ResourceManager;
+
+            RunResultStep("SignatureCount", () => tokenService.SetTokenValue(tokenNames, Parent, "SignatureCount", nSignatures));
+            RunResultStep("IsTrusted", () => tokenService.SetTokenValue(tokenNames, Parent, "IsTrusted", isTrusted));
+            RunResultStep("IsModified", () => tokenService.SetTokenValue(tokenNames, Parent, "IsModified", isModified));
+            RunResultStep("SignDate", () => tokenService.SetTokenValue(tokenNames, Parent, "SignDate", signDate.ToArray()));
+            RunResultStep("SignReason", () => tokenService.SetTokenValue(tokenNames, Parent, "SignReason", signReason.ToArray()));
+            RunResultStep("Signer", () => tokenService.SetTokenValue(tokenNames, Parent, "Signer", signer.ToArray()));
+            RunResultStep("SignatureIsTrusted", () => tokenService.SetTokenValue(tokenNames, Parent, "SignatureIsTrusted", signIsTrusted.ToArray()));
+            RunResultStep("SignatureIsModified", () => tokenService.SetTokenValue(tokenNames, Parent, "SignatureIsModified", sigjnIsModified.ToArray()));
+          }
         }
       }
     }
